Beam ends that sat on a column moved by the wall snap are dragged one column at a time, on beams that earlier columns have already shifted. One end can therefore be picked up by a second column, and whether an end follows its column can depend on the order of the columns. Each end should move at most once, with the nearest moved column it originally sat on, judged on the beams as placed. An end that cannot follow all the way is left off its column silently. Corrections and diagnostics should count ends carried and ends left short.

The snap moves columns first and beams last. The comment above the call to `Report` says a beam end follows the column's total travel, not each step of it, and that part holds. What doesn't hold is the independence between columns. `Report` walks the columns, and for each one that moved at least 1e-4 m it calls `DragBeamEnds` straight away, which rewrites the coordinates of every matching beam end before the next column is looked at.

That has two consequences. The first is that the match is made on live coordinates. `IsAt` asks whether the end is now within `BeamEndOnColumnM`, 0.02 m on each axis, of a column's old start. Once an end has been dragged, its new place may happen to be the old start of a column later in the list, and that column takes it too.

A concrete case: a beam runs from (0, 0) to (3.70, 0), and its far end sits on a column that slides to (3.99, 0). A neighbour at (4.00, 0) moves to (4.00, 0.15). If the sliding column comes first, the end goes to (3.99, 0), is then found within 0.02 m of the neighbour's old start, and finishes at (4.00, 0.15), on the wrong column. If the neighbour comes first, the end finishes at (3.99, 0). The geometry is the same and only the list order differs.

The second consequence sits in `DragEnd`. It decides between following the column and sliding along the beam by measuring the travel across the beam's axis, with 0.6 m as the limit. The axis is taken from the end to the other end as both stand at that moment. If the other end has already been dragged, the axis has tilted, and the same travel can fall on the other side of the limit.

Take a beam from (0, 0) to (5, 0). The column at its start moves by (0.2, 0.5) and the one at its end by (1.0, 0.55). With the start column first, the start goes to (0.2, 0.5), so the axis for the other end becomes (4.8, -0.5) with length about 4.826. The crossing is 3.14 / 4.826, about 0.651, which is over 0.6, so the end only slides along the tilted axis to roughly (5.933, -0.097). Its column stands at (6, 0.55), some 0.65 m away. With the columns in the other order the end crosses 0.55, follows, and lands on (6, 0.55).

Both faults have the same cause: deciding and moving are interleaved. So I separate them. The travel of every column is measured first, since all columns have stopped by the time `Report` runs. Then a target is worked out for every beam end against unmoved beams, and only after that are any coordinates written. In the first case above the end goes to (3.99, 0) whichever column is listed first. In the second, the crossing is 0.55 on the original axis and the end lands on (6, 0.55) in either order.

I consider recording which ends sit on which column earlier, in `Snap`, where the starting positions are captured. It isn't needed, because beams are untouched until `Report` anyway. It would also be less safe: if some beam end and a column start share one point object, the column's own move would already have carried it, and an early record would treat it as still waiting. Matching at the start of `Report` keeps today's answer there, which is that an end already well away from the old start isn't picked up. Another option is keeping the loop and marking ends as done, but that cures only the double pick-up, not the tilted axis.

Once an end may move only once, the choice among several candidates has to be stated. I take the nearest old start among the columns that moved. Limiting it to moved columns matters: if two columns share a plan position and only one moves, the end should still go with that one, as it does now. On an exact tie the strict comparison keeps the earlier column. That does change one case. If the first of two coincident columns moves by 0.01 m, today the end stays within the tolerance and the second column takes it onward; now it stays with the first. I accept that, because two successive drags from unrelated columns are the fault itself.

The rule for following is not in question, so the 0.6 m limit and the bound (`<=` follows) stay, as does the zero-length case, where the end always follows. The number does deserve a name beside the 0.02 m tolerance, so it becomes a constant. Each end is still tested separately, so a beam may have neither, one or both ends dragged.

The other half of the need is visibility. When the travel across the beam exceeds the limit, the end moves only along its beam. On a 5 m beam along x with a column move of (0.2, 1.0), the end advances 0.2 m and is left about 1.0 m from the column. That may well be better than swinging the beam, and the position stays the same, but nothing records that the beam no longer meets its support. The correction for that column looks the same as one whose beams all followed.

So each correction gains two counts, ends carried onto the new start and ends left short, and the diagnostics gain the same two as totals. In that last example the column reports zero carried and one left short. I keep the `Reason` text alone: it explains why the column stands where it does, and the preview report probably prints it as it is. That report already takes both the corrections and the diagnostics from the layout, so it can print the counts whenever someone wants them there.

Compatibility is straightforward. The counts are new properties that default to zero, the public `Snap` signatures don't change, and `Report` is private, so it can take the diagnostics as an extra argument. The corrections are still built in column order with the same thresholds and the same rounding. A column that only turns is still reported and still leaves its beam ends in place, because only travels of at least 1e-4 m enter the beam step.

One detail follows from the restructuring. The destination in each correction was read from the column's start, and the null-forgiving mark sat on the lines computing the travel. With the travel held in its own small object, I read the destination from there, which gives the same number and keeps the nullable analysis quiet.

Tests should pin the two worked cases in both column orders and assert identical beam coordinates. A third should place a moved and an unmoved column at one spot and check that the end goes with the moved one. A fourth should use a crossing over 0.6 m and check the along-beam position together with the left-short count, on both the correction and the diagnostics. A last one should turn a column without moving it and expect both counts to be zero.

@@ -24,7 +24,8 @@
     //
     // After that, each column's position along its wall is aligned on the column grid, and a column
     // left standing in an opening is slid along its wall clear of it.  Beam ends that sat on a moved
-    // column are dragged along with it.
+    // column are dragged along with it, each end once and by one column, judged on the beams as they
+    // stood before any of them was dragged.
     //
     // The widths are part of a column's geometry, so a column whose footprint the snap turns is
     // reported with its width and depth before and after.
@@ -44,6 +45,13 @@
             public double FromDepthM { get; set; }
             public double ToWidthM { get; set; }
             public double ToDepthM { get; set; }
+
+            // Beam ends that sat on the column and were carried onto its new start.
+            public int BeamEndsCarried { get; set; }
+
+            // Beam ends that sat on the column but only moved along their own beam, because
+            // following the column would have swung the beam too far.  They no longer meet it.
+            public int BeamEndsLeftShort { get; set; }
             public string Reason { get; set; } = "";
         }
 
@@ -86,9 +94,39 @@
             // Columns that WallSnap.OpeningSlide slid along their wall clear of an opening.
             public int ColumnsSlidClearOfOpenings { get; set; }
 
+            // Beam ends carried onto the new start of the column they sat on.
+            public int BeamEndsCarried { get; set; }
+
+            // Beam ends that could not follow their column all the way and now stand off it.
+            public int BeamEndsLeftShort { get; set; }
+
             // A building with no wall lines arrives with walls fabricated from its outline, and this
             // is what flags it — the walls seen were that fallback, not what the user drew.
             public bool UsedFallbackEnvelope { get; set; }
+        }
+
+        // How far one column went over the whole snap, and what became of the beam ends on it.
+        private sealed class ColumnTravel
+        {
+            public ColumnTravel(PlacedMember column, double fromX, double fromY)
+            {
+                Column = column;
+                FromX = fromX;
+                FromY = fromY;
+                ToX = column.Start!.X;
+                ToY = column.Start.Y;
+            }
+
+            public PlacedMember Column { get; }
+            public double FromX { get; }
+            public double FromY { get; }
+            public double ToX { get; }
+            public double ToY { get; }
+            public double MoveX => ToX - FromX;
+            public double MoveY => ToY - FromY;
+            public double DistanceM => Math.Sqrt((MoveX * MoveX) + (MoveY * MoveY));
+            public int BeamEndsCarried { get; set; }
+            public int BeamEndsLeftShort { get; set; }
         }
 
         // How far off a second wall's end may be when the column is not near an end of its own wall.
@@ -102,8 +140,12 @@
         // How close a beam end must be to a column's old start to be moved with it.
         private const double BeamEndOnColumnM = 0.02;
 
+        // How far a column may travel across a beam and still take the beam's end with it.
+        private const double MaxBeamSwingM = 0.6;
+
         // members: the placement's members.  Every column the snap moves drags the beam ends on it
         //   along with it; a column that already sits on its walls is left alone and not reported.
+        //   An end that sat on several moved columns goes with the nearest, the first of them on a tie.
         // walls: the building's wall segments — the same WallLine list the placement was validated
         //   against and the report prints.
         // realFloorOutlines: the floor's real outlines, if the building has them — see
@@ -193,7 +235,7 @@
 
             // Beam ends are dragged only here, after all three passes. A beam end therefore
             // follows the column's total travel, not each step of it.
-            return Report(columns, beams, origin, reasons);
+            return Report(columns, beams, origin, reasons, diagnostics);
         }
 
         // Finds the walls that govern the column; with only one, a second wall meeting it at the
@@ -347,55 +389,86 @@
         private static List<Correction> Report(
             List<PlacedMember> columns, List<PlacedMember> beams,
             Dictionary<PlacedMember, (double X, double Y, double W, double D)> origin,
-            Dictionary<PlacedMember, string> reasons)
-        {
+            Dictionary<PlacedMember, string> reasons, Diagnostics diagnostics)
+        {
+            // The columns have all stopped moving, so every travel is measured before any beam is
+            // touched, and the beams are settled before the first correction is written.
+            var travels = columns
+                .Select(c => new ColumnTravel(c, origin[c].X, origin[c].Y))
+                .ToList();
+            DragBeamEnds(beams, travels, diagnostics);
+
             var corrections = new List<Correction>();
-            foreach (var col in columns)
-            {
+            foreach (var travel in travels)
+            {
+                var col = travel.Column;
                 var o = origin[col];
-                var dx = col.Start!.X - o.X;
-                var dy = col.Start.Y - o.Y;
-                var moved = Math.Sqrt((dx * dx) + (dy * dy));
+                var moved = travel.DistanceM;
                 // A column turned in place without moving is still reported, because its footprint
                 // changed.
                 var resized = Math.Abs(col.WidthM - o.W) >= 1e-4 || Math.Abs(col.DepthM - o.D) >= 1e-4;
                 if (moved < 1e-4 && !resized) continue;
 
-                // Beams are dragged only when the start itself moved; a turn alone leaves beam
-                // ends where they are.
-                if (moved >= 1e-4) DragBeamEnds(beams, o.X, o.Y, col.Start.X, col.Start.Y);
-
                 corrections.Add(new Correction
                 {
                     Member = string.IsNullOrWhiteSpace(col.Tag) ? "column" : col.Tag!,
                     FromX = Round(o.X), FromY = Round(o.Y),
-                    ToX = Round(col.Start.X), ToY = Round(col.Start.Y), DistanceM = Round(moved),
+                    ToX = Round(travel.ToX), ToY = Round(travel.ToY), DistanceM = Round(moved),
                     FromWidthM = Round(o.W), FromDepthM = Round(o.D),
                     ToWidthM = Round(col.WidthM), ToDepthM = Round(col.DepthM),
+                    BeamEndsCarried = travel.BeamEndsCarried, BeamEndsLeftShort = travel.BeamEndsLeftShort,
                     Reason = reasons.TryGetValue(col, out var reason) && reason.Length > 0 ? reason : "aligned to the structural layout",
                 });
             }
             return corrections;
         }
 
-        // A beam whose end sat on the column's old start is carried along with the column.
-        // Every other end stays where it is.
-        private static void DragBeamEnds(List<PlacedMember> beams, double oldX, double oldY, double newX, double newY)
-        {
+        // Moves every beam end that sat on a moved column's old start; every other end stays where
+        // it is.  All the targets are worked out on the beams as placed, and only then is any end
+        // moved, so a dragged end can neither be picked up by a second column nor tilt the axis its
+        // beam's other end is judged against.
+        private static void DragBeamEnds(List<PlacedMember> beams, List<ColumnTravel> travels, Diagnostics diagnostics)
+        {
+            // Only a start that moved drags beams; a turn alone leaves beam ends where they are.
+            var movedColumns = travels.Where(t => t.DistanceM >= 1e-4).ToList();
+            var drags = new List<(Vec3 End, ColumnTravel Holder, double X, double Y, bool Carried)>();
             foreach (var beam in beams)
             {
-                // Both ends of a beam are tested against the old start, so a beam can have either
-                // or both ends dragged by one column.
-                if (IsAt(beam.Start!, oldX, oldY)) DragEnd(beam.Start!, beam.End!, newX - oldX, newY - oldY, newX, newY);
-                if (IsAt(beam.End!, oldX, oldY)) DragEnd(beam.End!, beam.Start!, newX - oldX, newY - oldY, newX, newY);
-            }
-        }
-
-        // When the column moved no more than 0.6 m across the beam, the end follows it to its new
-        // point; further across, that would swing the beam across the room, so the end only moves
-        // by the part of the travel along the beam's own axis.
-        private static void DragEnd(Vec3 end, Vec3 other, double mx, double my, double newX, double newY)
-        {
+                // Each end finds its own column, so a beam can have either or both ends dragged,
+                // by one column or by two.
+                PlanDrag(drags, beam.Start!, beam.End!, movedColumns);
+                PlanDrag(drags, beam.End!, beam.Start!, movedColumns);
+            }
+
+            foreach (var drag in drags)
+            {
+                drag.End.X = drag.X;
+                drag.End.Y = drag.Y;
+                if (drag.Carried)
+                {
+                    drag.Holder.BeamEndsCarried++;
+                    diagnostics.BeamEndsCarried++;
+                }
+                else
+                {
+                    drag.Holder.BeamEndsLeftShort++;
+                    diagnostics.BeamEndsLeftShort++;
+                }
+            }
+        }
+
+        // When the column moved no more than MaxBeamSwingM across the beam, the end follows it to its
+        // new point; further across, that would swing the beam across the room, so the end only moves
+        // by the part of the travel along the beam's own axis and is left short of the column.
+        private static void PlanDrag(
+            List<(Vec3 End, ColumnTravel Holder, double X, double Y, bool Carried)> drags,
+            Vec3 end, Vec3 other, List<ColumnTravel> movedColumns)
+        {
+            var holder = FindHolder(end, movedColumns);
+            if (holder == null) return;
+
+            var mx = holder.MoveX;
+            var my = holder.MoveY;
             var dx = end.X - other.X;
             var dy = end.Y - other.Y;
             var length = Math.Sqrt((dx * dx) + (dy * dy));
@@ -403,15 +476,30 @@
             // On a 5 m beam along x, a move of (0.2, 0.5) crosses 0.5 m, so the end jumps to the
             // new point. A move of (0.2, 1.0) crosses 1.0 m, so the end moves only 0.2 m along x.
             // A zero-length beam always follows the column.
-            if (length < 1e-9 || Math.Abs((mx * dy) - (my * dx)) / length <= 0.6)
-            {
-                end.X = newX;
-                end.Y = newY;
+            if (length < 1e-9 || Math.Abs((mx * dy) - (my * dx)) / length <= MaxBeamSwingM)
+            {
+                drags.Add((end, holder, holder.ToX, holder.ToY, true));
                 return;
             }
             var along = ((mx * dx) + (my * dy)) / length;
-            end.X += (dx / length) * along;
-            end.Y += (dy / length) * along;
+            drags.Add((end, holder, end.X + ((dx / length) * along), end.Y + ((dy / length) * along), false));
+        }
+
+        // The moved column whose old start the beam end sat on, or null if it sat on none.  Of
+        // several, the nearest old start wins; the comparison is strict, so a tie keeps the earlier.
+        private static ColumnTravel? FindHolder(Vec3 end, List<ColumnTravel> movedColumns)
+        {
+            ColumnTravel? holder = null;
+            var nearest = double.MaxValue;
+            foreach (var travel in movedColumns)
+            {
+                if (!IsAt(end, travel.FromX, travel.FromY)) continue;
+                var dx = end.X - travel.FromX;
+                var dy = end.Y - travel.FromY;
+                var squared = (dx * dx) + (dy * dy);
+                if (squared < nearest) { nearest = squared; holder = travel; }
+            }
+            return holder;
         }
 
         /// <summary>
